The font size test only checks one step, from no offset to an offset of 2. It never checks that going back to 0 gives the skin's own sizes again, or that setting the same offset a second time lands on the same values. If offsets piled up on each other, the headline, caption and menu sizes would drift each time the user moved the setting, and nothing would catch it.

Today `FontSizeOffset_ChangesTheChosenSkinsTextSizes` builds a `ThemeService` on the Mono skin and checks that `Headline1FontSize` starts at 28. It sets `FontSizeOffset = 2`, runs the dispatcher's jobs, and checks the new sizes: headline 30, caption 14, `MainOcctTabHeaderWidth` 230, and `themeService.MainMenuWidth` 230. That covers the forward direction only. Users will move the offset back and forth. The case that matters is that the sizes always come from the skin plus the current offset, not from the last sizes plus the new offset. The test cannot tell these two apart after one step. A service that adds each new offset onto whatever the dictionary holds would still pass it.

I extend the same test rather than start a new one. The setup is already there, and the question continues the same story. Before changing the offset, I record the skin's caption size, the tab header width and `MainMenuWidth` as they stand. I set the offset back to 0 and run the jobs. Then I expect the headline at 28 again and the other three equal to what I recorded. I do not hard-code the base caption or width. The test only shows their values with an offset of 2, so the values seen before the change are the honest reference. Last, I set the offset to 2 once more and expect the same 30, 14 and 230 as the first time. That is the drift check. An additive implementation would fail either the return to 0 or the second step.

Here is an example. Today the sequence ends after "offset 2 gives a headline of 30". With the new lines it goes on. Offset 0 must give a headline of 28 again, not 30 or 26. Offset 2 again must give 30 again, not 32. The same holds for the caption, whose base must be whatever it was before the first change. With an offset of 2 it must be 14 again.

The resources come back as `object` from `AppResource`. The existing asserts compare against boxed doubles such as `28d`. For the recorded baselines I want typed doubles, so I add a small `Size(key)` helper next to `Primary()`. It casts the resource to `double`, the same way `Primary()` casts its brush. The helper is only used by the new checks. The existing asserts stay as written, so no check is loosened.

I deliberately stop short of asserting a negative offset or a larger one such as 4. Nothing in the test shows whether offsets scale linearly or are clamped, and guessing would pin down behaviour the service may not promise. Going back to 0 and repeating 2 rests only on values the test already establishes. Each change still needs `Dispatcher.UIThread.RunJobs()` before reading, as the existing step does, because the resources are probably updated through posted work.

@@ -214,6 +214,8 @@
 
     private static Color Primary() => ((SolidColorBrush)AppResource("PrimaryBrush")).Color;
 
+    private static double Size(string key) => (double)AppResource(key);
+
     [AvaloniaFact]
     public void Skins_PublicOnesApply_RestrictedOnesFallBackToOcct()
     {
@@ -287,6 +289,10 @@
         settings.Values.Skin = SkinEnum.Mono;
         var themeService = new ThemeService(settings, new SteamworksService(), new Folders());
         Assert.Equal(28d, AppResource("Headline1FontSize"));
+        // The skin's own sizes, before any offset.
+        var caption = Size("CaptionFontSize");
+        var tabWidth = Size("MainOcctTabHeaderWidth");
+        var menuWidth = themeService.MainMenuWidth;
 
         themeService.FontSizeOffset = 2;
         Dispatcher.UIThread.RunJobs();
@@ -295,6 +301,22 @@
         Assert.Equal(30d, AppResource("Headline1FontSize"));
         Assert.Equal(14d, AppResource("CaptionFontSize"));
         Assert.Equal(230d, AppResource("MainOcctTabHeaderWidth"));
+        Assert.Equal(230d, themeService.MainMenuWidth);
+
+        // Back to 0 restores the skin's own sizes: the offset is not applied on top of the last one.
+        themeService.FontSizeOffset = 0;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(28d, Size("Headline1FontSize"));
+        Assert.Equal(caption, Size("CaptionFontSize"));
+        Assert.Equal(tabWidth, Size("MainOcctTabHeaderWidth"));
+        Assert.Equal(menuWidth, themeService.MainMenuWidth);
+
+        // The same offset again gives the same sizes again, so repeated changes do not drift.
+        themeService.FontSizeOffset = 2;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(30d, Size("Headline1FontSize"));
+        Assert.Equal(14d, Size("CaptionFontSize"));
+        Assert.Equal(230d, Size("MainOcctTabHeaderWidth"));
         Assert.Equal(230d, themeService.MainMenuWidth);
     }
 
